The bus movement code spells out several rules more than once. Flattening a position to x and z, the push formula for near and far, taking a waypoint while moving on to the next, and the easing and wheel-spin amounts are each written out two times. Anyone tuning one copy can easily miss its twin, and then the two wheels, or pitch and heading, drift apart unnoticed. Each rule should be stated in one place. The bus must drive exactly as it does now, with the same thresholds, forces, waypoint order, easing and wheel speed.

The repetition falls into four small groups. Update builds two Vector2 values from x and z, one for the sphere and one for the target. It then has two branches that assign the same force expression and differ only in the factor, 7 or 10. Placing the bus at its start and moving on along the route both read routes at nextPointIndex, store the position in targetPosition and advance the index. In the rotation code, 5*Time.unscaledDeltaTime appears twice and the whole wheel angle appears twice.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the 15 for the front wheel only, the two wheels turn at different speeds, and if someone changes the 5 in the Lerp only, pitch and heading settle at different rates. The comment above the rotation code says heading is eased the same way as pitch, so one shared value expresses what is already intended.

For the push I keep the first branch, which hands over to NavigateToNextRoute under 10 units, and fold the other two into one branch that picks the factor and assigns the force once. The factor stays an int and is multiplied by Speed before the direction vector, as now, so the arithmetic is unchanged. Scenery sets Speed to 10. With the sphere at x 3, z 4 and the target at x 33, z 44, the horizontal distance is 50, so the force is 70 times the direction both before and after. At a distance of exactly 80 the comparison is still strict, so the factor is 10 and the force is 100 times the direction. At exactly 10 the bus still does not advance and gets the factor 7.

The flattening goes into a small static helper, ToGroundPlane, which takes a Vector3 and returns x and z as a Vector2. I considered subtracting the two positions, zeroing y and taking the magnitude, but that swaps one calculation for another and could shift a value sitting right on a threshold. Keeping Vector2.Distance with the same two inputs avoids that question. The sphere's position is now read once per measurement instead of once per coordinate, which gives the same numbers.

For waypoints I add TargetNextPoint, which uses the post-increment form that the start placement already has. The route code reads first and increments in a separate statement, and for a valid index the outcome is identical: with five waypoints and index 4, the target becomes the fifth position and the index becomes 5 either way. The only difference is that an out-of-range read on the route side now advances the index before it throws. The same exception still surfaces, and the start placement keeps its present order exactly. The reset to 0 stays ahead of the call, because it is a decision about looping and not part of taking a waypoint.

In the rotation code I use two locals instead of a helper, since both values matter only inside that block. The easing amount is computed before the pitch is updated and reused for the heading. The wheel angle has to be computed after velocity.y is set to 0, otherwise vertical speed would leak into the spin, so I place it directly before the two Rotate calls. With an unscaled delta of 0.02 and a horizontal speed of 20, easing is 0.1 and each wheel turns 6 degrees, which is what the repeated expressions give today.

The public fields that Scenery sets, RoutesPrefab and Speed, keep their names and meaning, and both new methods are private. The existing comments about the 10 and 80 unit limits, the start waypoint and the horizontal wheel spin all remain true, so they stay as they are. StopVehicle also keeps its body.

A test should pin the force at distances just under 80 and exactly 80, and show that a height difference alone does not affect the choice. It should also check that the start placement leaves the index on the following waypoint, that a looping route goes from the last waypoint back to the first, and that both wheels receive equal angles for a velocity with a vertical part.

@@ -59,9 +59,8 @@
             RotateBus();
 
             var distance = Vector2.Distance(
-                new Vector2(vehicleTransform.position.x,
-                            vehicleTransform.position.z),
-                new Vector2(targetPosition.x, targetPosition.z));
+                ToGroundPlane(vehicleTransform.position),
+                ToGroundPlane(targetPosition));
 
             // Distance is measured in x and z only. Under 10 units the next waypoint is taken;
             // under 80 the push drops from 10 to 7 per unit of Speed, slowing the approach.
@@ -69,13 +68,11 @@
             {
                 NavigateToNextRoute();
             }
-            else if (distance < 80)
-            {
-                vehicleConstantForce.force = (7 * Speed) * GetDirectionVector();
-            }
             else
             {
-                vehicleConstantForce.force = (10 * Speed) * GetDirectionVector();
+                var pushPerSpeed = distance < 80 ? 7 : 10;
+
+                vehicleConstantForce.force = (pushPerSpeed * Speed) * GetDirectionVector();
             }
 
             // The model only copies position here; its rotation comes from RotateBus.
@@ -118,7 +115,7 @@
 
         // Places both objects on waypoint StartPoint and advances the index, so the first Update,
         // at distance 0, targets the following waypoint. StartPoint must be a valid index.
-        targetPosition = routes[nextPointIndex++].Position;
+        TargetNextPoint();
 
         busTransform.position = vehicleTransform.position = targetPosition;
     }
@@ -177,9 +174,7 @@
                 nextPointIndex = 0;
             }
 
-            targetPosition = routes[nextPointIndex].Position;
-
-            nextPointIndex++;
+            TargetNextPoint();
         }
         else
         {
@@ -202,12 +197,14 @@
             // Pitch in degrees comes from the vertical part of the travel direction and is eased
             // toward its target at a rate of 5 per second; heading is eased the same way in the
             // horizontal plane.
-            angleZ = Mathf.Lerp(angleZ, Mathf.Asin(velocity.normalized.y)*180/3.1415927f, 5*Time.unscaledDeltaTime);
+            var easing = 5*Time.unscaledDeltaTime;
+
+            angleZ = Mathf.Lerp(angleZ, Mathf.Asin(velocity.normalized.y)*180/3.1415927f, easing);
 
             // Vertical speed is removed, so heading and wheel spin use horizontal motion only.
             velocity.y = 0;
 
-            vectorXy = Vector3.Slerp(vectorXy, velocity, 5*Time.unscaledDeltaTime);
+            vectorXy = Vector3.Slerp(vectorXy, velocity, easing);
             vectorXy.Normalize();
 
             // Points the model's negative x axis along travel, then tilts it about its forward
@@ -215,8 +212,11 @@
             busTransform.right = -vectorXy;
             busTransform.Rotate(Vector3.forward, -angleZ);
 
-            busWheelBack.Rotate(Vector3.down, Time.unscaledDeltaTime*15*velocity.magnitude);
-            busWheelForward.Rotate(Vector3.down, Time.unscaledDeltaTime*15*velocity.magnitude);
+            // Both wheels turn by the same angle.
+            var wheelAngle = Time.unscaledDeltaTime*15*velocity.magnitude;
+
+            busWheelBack.Rotate(Vector3.down, wheelAngle);
+            busWheelForward.Rotate(Vector3.down, wheelAngle);
         }
     }
 
@@ -227,4 +227,17 @@
         vehicleRigidbody.drag = 1000f;
         vehicleConstantForce.force = Vector3.zero;
     }
+
+    private void TargetNextPoint()
+    {
+        // Takes the waypoint at nextPointIndex as the target and leaves the index on the one
+        // after it; wrapping at the end of the list is up to the caller.
+        targetPosition = routes[nextPointIndex++].Position;
+    }
+
+    private static Vector2 ToGroundPlane(Vector3 position)
+    {
+        // Drops the height, so x and z become the two coordinates.
+        return new Vector2(position.x, position.z);
+    }
 }
